The filter button treats null and an empty string as two different filters, although both mean "no filter" and both hide the remove button. A host form that assigns an empty FilterString at startup therefore gets a FilterChange it never asked for. Moving between null and empty fires it again. Clearing with null hands handlers a null Filter, while the remove button hands them an empty one. The remove button also depends on designer state until the first assignment. Null and empty should count as the same "no filter" state: no event between them, and an empty Filter on every clear. The remove button should be hidden from construction.

Today the FilterString setter decides whether to raise FilterChange with a plain `filterString != value` comparison. The backing field starts out null. So the very first assignment of an empty string, which a host form or its designer code is quite likely to make, counts as a change and raises FilterChange with an empty Filter, even though nothing the user sees has changed. The reverse case behaves the same way: a filter of "" followed by an assignment of null raises the event again. The visibility code below the comparison already treats the two alike through string.IsNullOrEmpty, so the control contradicts itself. The button says "no filter" in both states, while the event says the filter moved.

The payload is inconsistent in the same way. FilterEventArgs stores whatever it is given. A caller that clears with null therefore gives handlers a null Filter, while RemoveFilter_Click clears with string.Empty and gives them "". Any handler that checks `e.Filter.Length` or compares against "" has to guard against both.

The third gap is the starting state. RemoveFilter.Visible is only synchronised inside the setter. Until someone assigns FilterString, the remove button shows whatever visibility the designer gave it. That can mean a visible "remove" for a filter that does not exist.

I want one notion of "same filter" and one notion of "remove button visible", each defined once and used everywhere. A small static IsSameFilter(first, second) returns true when both values are null or empty, and otherwise falls back to ordinary equality. An UpdateRemoveFilterVisibility method holds the existing IsNullOrEmpty test. The setter calls it on every set, as it does today, and the constructor calls it right after InitializeComponent, so the control starts out consistent. I considered normalising the stored value to string.Empty instead. That would change what the getter returns for a fresh control from null to "", which callers may rely on. So the setter still stores exactly the value it was given, and only the change test and the event payload treat null and empty as one.

The null-to-empty mapping for the payload goes into the FilterEventArgs constructor rather than the setter. That way every place that builds the args gets the guarantee. Filter on the args is then never null. This is a behaviour change that handlers will notice, but it is the point of the fix. The setter keeps raising the event only when the filter really changes, and it still refreshes visibility afterwards even when nothing changed. I keep the assignment outside the change test, so the getter always reflects the last value assigned, and I compute the change flag before assigning. Re-entrancy stays as it is: a handler that sets FilterString again runs the setter recursively, and the outer visibility refresh reads the field as it stands after that.

Some examples. A fresh control is given FilterString = "". Today null != "" is true, so FilterChange fires with Filter "" and the remove button is hidden. With the new lines IsSameFilter(null, "") is true, so no event fires, the field becomes "", and the button stays hidden. For "abc" followed by null, today the event fires with Filter null. Afterwards it still fires, because IsSameFilter("abc", null) is false, but it carries Filter "". Going from "" to null fires today and stays silent afterwards. Going from "abc" to "abc" stays silent in both.

RemoveFilter_Click needs no change. It assigns string.Empty through the property, and its comment stays accurate: clearing a non-empty filter raises FilterChange with an empty Filter and hides the button. The comment on the internal field also still holds, since writing it directly still skips both the event and the visibility refresh. I reword the setter comment because it now has to explain the null/empty rule. The sentence about null and empty hiding the button moves onto the new visibility method.

Tests should pin down the following. A fresh control hides the remove button before any assignment. Assigning "" or null to a fresh control raises no event. Switching between "" and null raises no event. Clearing a real filter with null raises exactly one event whose Filter is "". Constructing FilterEventArgs with null yields an empty Filter. Assigning the same non-empty text twice still raises only once.

@@ -14,6 +14,8 @@
         public FilterButton()
         {
             InitializeComponent();
+            // No filter is set yet, so the remove button starts hidden whatever the designer says.
+            UpdateRemoveFilterVisibility();
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -45,26 +47,18 @@
             get { return filterString; }
             set
             {
-                // Setting the same text twice raises FilterChange only once.
-                if (filterString != value)
+                // Setting the same text twice raises FilterChange only once, and null and empty
+                // both mean "no filter", so moving between them raises nothing. The value is still
+                // stored as given, so the getter returns what was last assigned.
+                bool changed = !IsSameFilter(filterString, value);
+                filterString = value;
+                if (changed && FilterChange != null)
                 {
-                    filterString = value;
-                    if (FilterChange != null)
-                    {
-                        FilterEventArgs args = new FilterEventArgs(filterString);
-                        this.FilterChange(this, args);
-                    }
+                    FilterEventArgs args = new FilterEventArgs(filterString);
+                    this.FilterChange(this, args);
                 }
-                // Visibility is refreshed on every set, even when the value did not change; null
-                // and empty both hide the remove button.
-                if (string.IsNullOrEmpty(filterString))
-                {
-                    RemoveFilter.Visible = false;
-                }
-                else
-                {
-                    RemoveFilter.Visible = true;
-                }
+                // Visibility is refreshed on every set, even when the value did not change.
+                UpdateRemoveFilterVisibility();
             }
         }
 
@@ -78,6 +72,25 @@
         public InteractiveButton Filter
         {
             get { return ButtonFilter; }
+        }
+
+        /// <summary>
+        /// Compares two filter strings, treating null and empty alike because both mean that no
+        /// filter is set.
+        /// </summary>
+        static bool IsSameFilter(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        void UpdateRemoveFilterVisibility()
+        {
+            // Null and empty both hide the remove button.
+            RemoveFilter.Visible = !string.IsNullOrEmpty(filterString);
         }
 
         void FilterButton_SizeChanged(object sender, System.EventArgs e)
@@ -100,7 +113,8 @@
         private string privateFilter;
         public FilterEventArgs(string Filter)
         {
-            privateFilter = Filter;
+            // A cleared filter always reaches handlers as an empty string, never as null.
+            privateFilter = Filter ?? string.Empty;
         }
 
         public string Filter
